The fake host cannot stand in for the operator in any useful way. A test that wants to press one of the plug-in's menu buttons has to dig the callback out of the recorded buttons and build the argument tuple itself. The permission popup ignores both the permission code and the "show anyway" flag and answers every check from one switch. Tests need to press a button by its caption and get a clear failure if no such button exists. They also need to see which permission checks were asked for and whether a popup appeared, and to grant or refuse individual permissions.

The fake host already records most of what the plug-in sends outward: log lines, messages, and the menu buttons it registers. It also feeds screen changes in through a subject. The operator's side is much weaker. `ShowCheckPermissionPopup` is a one-liner that returns the host when `ConfirmsPermission` is set and null otherwise. Its doc comment says openly that the permission code and the flag are ignored. Menu buttons go into the `Buttons` dictionary, and the host offers nothing to press one.

That leaves a gap in what a test can say. A handler that asks for two different permissions cannot have one granted and the other refused. A test cannot assert which permission code was requested at all. If the plug-in passes the wrong code, or forgets to force the popup where it should, nothing in the host notices, and the test passes either way.

The `showConfirmPopupAnyway` flag has a real meaning in the host API. If the logged-in user already holds the permission and the flag is false, no popup appears and the current user is returned. If the flag is true, somebody has to confirm regardless. The fake collapses both cases into the same answer. A test therefore cannot tell whether the plug-in asked for a forced confirmation.

I want the popup to behave closer to the real thing while keeping today's default. Every call will be recorded in a new `PermissionChecks` list as code and flag, in the same pipe-joined string style that `Messages` uses. For example, "ORDERS_EDIT|True". Tests then assert on exact strings the same way they already do for messages.

There will be a `GrantedPermissions` set for the codes the logged-in user holds. When the code is in that set and the flag is false, the host returns itself straight away and no popup counts as shown. In every other case a popup is shown, `PopupsShown` goes up by one, and the answer comes from a per-code entry in `PermissionAnswers`. If the code has no entry there, the answer falls back to `ConfirmsPermission`.

The per-code answers need to be a dictionary of booleans, not a set of refused codes. With a dictionary, a test can leave `ConfirmsPermission` false and confirm only one code. It can also set the flag and refuse only one code. A single deny set would cover only the second case.

Compatibility decides the fallback order. When both collections are empty, every call skips the grant branch, counts a popup, and answers with `ConfirmsPermission ? this : null`, which is exactly what happens today. Tests that set `ConfirmsPermission = true` and then drive a button keep getting the host back as the confirming user. Tests that leave it false keep getting null. The only new effects are the list entry and the counter, and no existing assertion looks at either.

Null codes need care. A `HashSet<string>` accepts a null lookup without trouble, but `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. If the plug-in ever passes a null code, the fake should not crash in a way the real host probably would not. So the dictionary lookup is skipped for null, and the answer falls back to the flag as it does today. The recorded entry for a null code is simply "|False" or "|True", which is still something a test can assert on.

Two examples show the difference. Take `ConfirmsPermission` set, `PermissionAnswers["ORDERS_EDIT"] = false`, and a call with "ORDERS_EDIT" and false. The current code returns the host. The new code returns null, records "ORDERS_EDIT|False", and `PopupsShown` becomes 1. Now take "ORDERS_EDIT" in `GrantedPermissions`, `ConfirmsPermission` false, and a call with the flag false. The current code returns null. The new code returns the host and leaves `PopupsShown` at 0. If the same call forces the popup with true, the new code shows the popup and answers null from the flag, and `PopupsShown` becomes 1.

Pressing a button belongs to the same job, because a button press is what normally leads to a permission check. Today a test writes `host.Buttons[caption]((host, null))`. A missing caption then fails with a bare `KeyNotFoundException` that does not say which captions exist. A `PressButton(caption)` method will look the callback up with `TryGetValue` and invoke it with the host as the view manager and no printer. On a miss it will throw a `KeyNotFoundException` whose message names the requested caption and lists the captions that are present, joined with `string.Join`. That needs no new import.

I considered giving the fake a receipt printer as well. Nothing in this class implements `IReceiptPrinter`, and building one is a separate piece of work, so the printer stays null. The doc comment says so, and a test whose callback prints will see that plainly.

Several comments become false and need mending. The file header says the popup is answered "from a flag". The class summary only speaks of recording what the plug-in hands over. The doc on `ShowCheckPermissionPopup` states that the code and flag are ignored. `Buttons` has no doc, and it should mention that a press goes through the new method. `ConfirmsPermission` gets a doc explaining that it is now the fallback answer and not the whole rule. Nothing else moves: `Buttons` stays a public dictionary that tests may still index directly, disposing the handle still removes the button, and the message, log and screen paths are untouched.

Tests should pin down these cases:
- The default behaviour with empty collections in both states of the flag.
- A granted code with the flag false, returning the host with no popup counted.
- A granted code with the flag true, counting a popup and using the answer.
- A per-code answer overriding `ConfirmsPermission` in both directions.
- The exact recorded strings.
- `PressButton` on a missing caption, with the thrown message naming the caption and listing the present ones.
- `PressButton` on an existing caption, handing the host to the callback as its view manager.

@@ -2,8 +2,9 @@
  * Gives each test a fresh host. Constructing a FakeHost points the static PluginContext services
  * and the static Serilog logger at it, so the newest instance receives everything the plug-in
  * sends. It records log lines, messages and menu buttons in lists that tests assert on. It also
- * pushes the screen changes a test drives through a subject and answers the permission popup from
- * a flag.
+ * pushes the screen changes a test drives through a subject and plays the operator: it presses menu
+ * buttons by caption and answers permission checks per permission code, recording every check the
+ * plug-in asks for and counting the popups that would have appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Plays the host for one test: records what the plug-in hands it, in a configs directory of its own.
+    /// Plays the host and its operator for one test: records what the plug-in hands it and asks of it,
+    /// in a configs directory of its own.
     /// </summary>
     internal sealed class FakeHost : ILog, IOperationService, INotificationService, IPluginIntegrationService,
         IViewManager, IUser
@@ -45,6 +47,14 @@
         /// timeout leaves the last part empty.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// One entry per permission check, in the form code|showConfirmPopupAnyway, for example
+        /// "ORDERS_EDIT|True". Checks answered without a popup are recorded too.
+        /// </summary>
+        public readonly List<string> PermissionChecks = new List<string>();
+        /// <summary>
+        /// Menu buttons the plug-in registered, by caption. PressButton invokes one as the operator would.
+        /// </summary>
         public readonly Dictionary<string, Action<(IViewManager vm, IReceiptPrinter printer)>> Buttons =
             new Dictionary<string, Action<(IViewManager vm, IReceiptPrinter printer)>>();
         public readonly Subject<IScreen> Screens = new Subject<IScreen>();
@@ -53,7 +63,25 @@
         /// from another's.
         /// </summary>
         public readonly string ConfigsDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The answer a permission popup gives when PermissionAnswers holds nothing for the code:
+        /// this host as the confirming user when set, null otherwise.
+        /// </summary>
         public bool ConfirmsPermission;
+        /// <summary>
+        /// Permission codes the logged-in user already holds. A check for one of them returns this
+        /// host without a popup, unless the caller asks for the popup anyway.
+        /// </summary>
+        public readonly HashSet<string> GrantedPermissions = new HashSet<string>();
+        /// <summary>
+        /// Per-code popup answers that take precedence over ConfirmsPermission: true confirms, false
+        /// refuses.
+        /// </summary>
+        public readonly Dictionary<string, bool> PermissionAnswers = new Dictionary<string, bool>();
+        /// <summary>
+        /// How many permission popups would have appeared on the terminal.
+        /// </summary>
+        public int PopupsShown { get; private set; }
         /// <summary>
         /// When set, every Add*Message call throws, so tests can check how the caller handles a
         /// host failure.
@@ -111,15 +139,40 @@
             return Disposable.Create(() => Buttons.Remove(caption));
         }
 
+        /// <summary>
+        /// Presses the menu button with this caption, handing its callback this host as the view
+        /// manager and no printer. Throws KeyNotFoundException naming the captions present when no
+        /// button carries this caption.
+        /// </summary>
+        public void PressButton(string caption)
+        {
+            if (!Buttons.TryGetValue(caption, out var callback))
+                throw new KeyNotFoundException(
+                    $"No plug-in menu button \"{caption}\". Present: {string.Join(", ", Buttons.Keys)}");
+            callback((this, null));
+        }
+
         public IObservable<IScreen> ScreenChanged => Screens;
 
         public string GetConfigsDirectoryPath() => ConfigsDirectory;
 
         /// <summary>
-        /// Answers with this host as the confirming user when ConfirmsPermission is set, and with
-        /// null otherwise. The permission code and the flag are ignored.
+        /// Records the check in PermissionChecks. A code in GrantedPermissions returns this host
+        /// without a popup unless showConfirmPopupAnyway is set. Otherwise a popup counts as shown
+        /// and is answered from PermissionAnswers for the code, falling back to ConfirmsPermission:
+        /// this host as the confirming user, or null when refused.
         /// </summary>
-        public IUser ShowCheckPermissionPopup(string permissionCode, bool showConfirmPopupAnyway) =>
-            ConfirmsPermission ? this : null;
+        public IUser ShowCheckPermissionPopup(string permissionCode, bool showConfirmPopupAnyway)
+        {
+            PermissionChecks.Add($"{permissionCode}|{showConfirmPopupAnyway}");
+            if (!showConfirmPopupAnyway && GrantedPermissions.Contains(permissionCode))
+                return this;
+            PopupsShown++;
+            bool confirms;
+            // Dictionary lookups throw on a null key, so a null code falls back to the flag.
+            if (permissionCode == null || !PermissionAnswers.TryGetValue(permissionCode, out confirms))
+                confirms = ConfirmsPermission;
+            return confirms ? this : null;
+        }
     }
 }
